The stand-in for the colour and font pickers in the settings dialog tests can only ever answer OK. That means nothing checks what happens when a user opens a colour or font picker and then cancels: the settings should stay as they were, both in settings.ini and on the main window. The picker callback is also static and never cleared, so one test's choice can leak into a later test. The tests should be able to simulate a cancelled picker and cover that case, and each test should start with a clean picker.

The test class patches the parameterless CommonDialog.ShowDialog with a Harmony prefix, PickDialog. That prefix calls the static Pick delegate on the dialog, sets __result to DialogResult.OK and returns false, so the real window never opens. Fonts_and_colours_are_stored_as_the_main_window_reads_them relies on this. It sets Pick to put RGB 1, 20, 255 into a ColorDialog and 36 pt italic into a FontDialog. It then drives settingsFontAndColor through uiButton_color_Click, uiButton_font_Click and uiButton_save_Click, and checks the ini and the main window's labels.

The weakness is that the answer is hard-wired. Every patched dialog returns OK, so the path where the user picks something and then presses Cancel never runs. The form probably compares the result of ShowDialog with OK before it takes the colour or the font, and nothing pins that down. If the check were dropped or inverted, a cancelled pick would be written to settings.ini and shown on the main window, and no test would notice.

A second problem follows from Pick being static. The class constructor runs once per test, but it only calls Init() and applies the patch once. It never touches Pick. After the font and colour test runs, its lambda stays in place for the rest of the process. Any later test that happens to raise a colour or font dialog gets those values without asking for them. A test that runs first and raises one hits a null delegate in PickDialog. Adding a second setting, the dialog result, would make this worse, because a test that answers Cancel would leave every later dialog cancelled.

I want a static DialogResult next to Pick, PickResult, which starts as OK. PickDialog will report it instead of the literal OK. The constructor already runs before every test, so it is the natural place to set Pick back to null and PickResult back to OK. With Pick reset, PickDialog has to cope with there being no picker. It will call Pick?.Invoke, so a dialog shown without a picker keeps whatever the form put in it and still reports PickResult. I considered returning the result straight from the Pick delegate by changing its type to a Func. That would force the existing font and colour test to change shape for no gain. It would also mix "what the dialog contains" with "how the user answered", which are independent. A separate field keeps the existing test untouched.

The new case, Cancelled_colour_and_font_dialogs_leave_the_settings_alone, mirrors the existing one but uses deliberately different values. The ColorDialog gets RGB 7, 8, 9 and the FontDialog gets 48 pt bold, and PickResult is Cancel. Before pressing Insert, it records the ARGB of label_titleTopMiddle's ForeColor and the size and style of label01A's Font. It then drives the same three handlers, uiButton_color_Click with uiButton_titleColor as sender, uiButton_font_Click with uiButton_planFontR, then uiButton_save_Click. Afterwards the ini entry comboBox_titleColor must not be "RGB(007,008,009)". The three-digit-per-channel format is what the existing test shows the form writes. The label colour and font must match what was recorded before.

I avoid asserting that the ini value equals the value read before the dialog. The existing test comments that the left plan colour "is also present after the save". That suggests keys may be missing from the ini until the first save, so an equality check against an earlier read could fail for reasons that have nothing to do with cancelling. Checking that the cancelled colour never reaches the ini, plus comparing the main window's own label colour and font before and after, pins the behaviour without depending on what the shipped ini contains. The test also works whatever order xUnit runs the tests in. If the font and colour test ran first, the label shows RGB 1, 20, 255 both before and after. If not, it shows the default both times.

Take the colour picker as an example. Today, with the font and colour test's picker, pressing the title colour button and saving writes "RGB(001,020,255)", and the label's ARGB becomes that of 1, 20, 255. In the new test, if the form honours Cancel, the title colour is not replaced. The ini never holds "RGB(007,008,009)", and the label's ARGB before and after is identical. If the form ignored the answer, the ini would read "RGB(007,008,009)" and label01A would come back at 48 pt bold, failing all four assertions. Under the old prefix this test could not even be written, because the result was always OK.

The existing font and colour test needs no change. The constructor leaves PickResult at OK, and the test assigns Pick itself before pressing Insert. Typed_codes_and_keys_open_their_windows opens settingsFontAndColor only as a recorded dialog and presses no picker button, so a null Pick does not matter there. Even if it did, the null-conditional call now tolerates it.

Two comments become false and need mending: the file header, which says the patched call "reports OK", and the Chinese comment above Pick, which says the dialogs return "确定". The PickDialog summary, which says Pick must be assigned first, must also change. Each will now say that the reported result is PickResult, OK unless a test answers Cancel, and that the constructor resets both fields. The new test goes directly after the font and colour test, so the header's remark that the last test edits settings.json stays true.

@@ -2,8 +2,9 @@
  * Tests the system settings dialog, the font and colour dialog, the extra-conditions dialog and
  * the help forms, checking what each one writes to settings.ini, to the database and to the main
  * window. A Harmony prefix on CommonDialog.ShowDialog stands in for the real colour and font
- * pickers: the test sets Pick, and the patched call hands it the dialog and reports OK without
- * showing anything. Most tests open the main form, let OnDialog drive the dialog it raises, then
+ * pickers: the test sets Pick, and the patched call hands it the dialog and reports PickResult
+ * (OK unless the test answers Cancel) without showing anything. Most tests open the main form,
+ * let OnDialog drive the dialog it raises, then
  * read the results back through Ini and Sql. The last test edits settings.json to take a startup
  * path that ends in ExitException.
  */
@@ -24,8 +25,13 @@
         private readonly normemex_class tc = new normemex_class();
         private readonly string ini = Path.Combine(Dir, "settings", "settings.ini");
 
-        // 颜色、字体对话框不真的弹出：按 Pick 选定后返回“确定”
+        // 颜色、字体对话框不真的弹出：按 Pick 选定后返回 PickResult（默认“确定”）
         private static Action<CommonDialog> Pick;
+        /// <summary>
+        /// What the patched ShowDialog reports. The constructor sets it back to OK for every test,
+        /// so a test that answers Cancel does not leave later dialogs cancelled.
+        /// </summary>
+        private static DialogResult PickResult = DialogResult.OK;
         /// <summary>
         /// Static so the patch is applied only once per process, although xUnit runs the
         /// constructor for every test.
@@ -35,6 +41,9 @@
         public SettingsDialogTests()
         {
             Init();
+            // Pick and PickResult are static, so each test starts without a picker and with OK.
+            Pick = null;
+            PickResult = DialogResult.OK;
             if (!patched)
             {
                 // Type.EmptyTypes selects the parameterless ShowDialog overload, and PickDialog is
@@ -46,13 +55,14 @@
 
         /// <summary>
         /// Harmony passes the dialog in __instance and lets the prefix set __result. Returning
-        /// false skips the original method, so no window opens. Pick must be assigned before any
-        /// colour or font dialog is shown.
+        /// false skips the original method, so no window opens. Pick, when assigned, fills in the
+        /// dialog; without it the dialog keeps what the form put in it. __result is PickResult, so
+        /// a test can answer Cancel.
         /// </summary>
         private static bool PickDialog(CommonDialog __instance, ref DialogResult __result)
         {
-            Pick(__instance);
-            __result = DialogResult.OK;
+            Pick?.Invoke(__instance);
+            __result = PickResult;
             return false;
         }
 
@@ -241,6 +251,48 @@
         }
 
         [Fact]
+        public void Cancelled_colour_and_font_dialogs_leave_the_settings_alone()
+        {
+            using (mainForm f = new mainForm())
+            {
+                int colourBefore = Control<Label>(f, "label_titleTopMiddle").ForeColor.ToArgb();
+                Font fontBefore = Control<Label>(f, "label01A").Font;
+                float sizeBefore = fontBefore.Size;
+                FontStyle styleBefore = fontBefore.Style;
+                // The picker still fills in the dialogs, but they answer Cancel, so none of these
+                // values may be taken.
+                Pick = d =>
+                {
+                    if (d is ColorDialog c)
+                    {
+                        c.Color = Color.FromArgb(7, 8, 9);
+                    }
+                    else
+                    {
+                        ((FontDialog)d).Font = new Font("微软雅黑", 48F, FontStyle.Bold);
+                    }
+                };
+                PickResult = DialogResult.Cancel;
+                OnDialog = d =>
+                {
+                    if (d is settingsFontAndColor s)
+                    {
+                        Call(s, "uiButton_color_Click", Control<UIButton>(s, "uiButton_titleColor"), EventArgs.Empty);
+                        Call(s, "uiButton_font_Click", Control<UIButton>(s, "uiButton_planFontR"), EventArgs.Empty);
+                        Call(s, "uiButton_save_Click", s, EventArgs.Empty);
+                    }
+                    return DialogResult.OK;
+                };
+                Key(f, "mainForm_KeyDown", Keys.Insert);
+                Assert.NotEqual("RGB(007,008,009)", Ini("MIVAZO", "comboBox_titleColor"));
+                Assert.Equal(colourBefore, Control<Label>(f, "label_titleTopMiddle").ForeColor.ToArgb());
+                Font shown = Control<Label>(f, "label01A").Font;
+                Assert.Equal(sizeBefore, shown.Size);
+                Assert.Equal(styleBefore, shown.Style);
+            }
+        }
+
+        [Fact]
         public void Extra_conditions_select_the_next_pool()
         {
             // Written before the main form is built, so it is in place when the form reads the
